The Security Center declarations let a program ask for provider health only once, at the moment it asks. Anything that needs to react when the firewall, antivirus or another provider changes state has to poll `WscGetSecurityProviderHealth` in a loop. Security Center has its own change notification, but it is not declared here. Calling it by hand is easy to get wrong, because a callback handed to native code must stay alive and be unregistered later. Programs should be able to get change notifications and release them cleanly, without writing their own interop.

Right now the class exposes two enums and one import. `WSC_SECURITY_PROVIDER` holds the provider bit flags, and `WSC_SECURITY_PROVIDER_HEALTH` holds the four health values from GOOD = 0 to SNOOZE = 3. The import is `WscGetSecurityProviderHealth`, which returns an HRESULT and writes the combined health to an out parameter. That is a snapshot query and nothing else. The one call I know of checks the firewall provider once and compares the result with GOOD. A monitor built on this has to poll, and it can miss a change between polls.

Wscapi.dll also exports WscRegisterForChanges and WscUnRegisterChanges. The first takes a reserved pointer, an out registration handle, a thread-start style callback and a context pointer. It returns an HRESULT, and Security Center invokes the callback whenever any provider's state changes. The second takes the registration handle and tears the registration down. Declaring both fits what this class already is: a thin set of imports for the Security Center API.

For the callback I need a delegate type that matches the native thread procedure, which takes one pointer and returns a 32-bit value. I mark it `[UnmanagedFunctionPointer(CallingConvention.StdCall)]` so the calling convention is explicit rather than implied. I use `IntPtr` for the reserved argument, the handle and the context. That matches how the existing import uses plain interop types, `UInt32` and an out enum, and it needs nothing beyond System.Runtime.InteropServices, which the file already imports.

Raw imports alone leave a trap that callers would keep hitting. If someone passes a lambda straight to the register call, the marshalled function pointer stays valid only while the delegate is reachable. The garbage collector can collect it while Security Center still holds the pointer, and the next change notification then jumps into freed memory. So I also add a small nested disposable type that owns both the delegate and the registration handle.

I considered a static helper that returns the handle and leaves the delegate to the caller. That only moves the lifetime problem somewhere else. An object that keeps the delegate in a field for as long as the registration exists ties the two lifetimes together, and `Dispose` gives a natural place to call WscUnRegisterChanges.

The wrapper takes a plain `Action`, because the notification carries no payload. The callback fires on a thread Security Center provides, so the wrapper wraps the user's action and returns 0. It also catches exceptions from the action: an exception escaping into the native thread would take the process down, and a failed handler should not do that. Registration failure is surfaced through `Marshal.ThrowExceptionForHR`. That call does nothing for success codes and throws for failure codes, so a caller never holds an object that looks subscribed but is not.

Edge cases. `Dispose` clears the handle after unregistering, so calling it a second time sees `IntPtr.Zero` and does nothing. If the constructor throws after a failed registration, the handle is still zero, so there is nothing to release and nothing leaks. A null action is rejected up front, so a null reference cannot surface later on the native thread. The existing query, both enums and their values stay exactly as they are, so the firewall check compiles and behaves the same. The header comment names only the health query today, and I extend it to describe the notification path and why the wrapper exists.

An example. Today a program that wants to notice the firewall going from GOOD (0) to POOR (2) polls `WscGetSecurityProviderHealth` with provider 0x01 until the out value changes. If registration returns 0 (S_OK), the new constructor does not throw and the handle is non-zero. When the firewall state changes, the action runs, and the program can call the same health query once to read the new value. If registration returns a negative HRESULT, the constructor throws the matching exception and no handle is kept.

A test should pin down a few things. Disposing twice must be harmless. An action that throws must not bring down the process when the callback fires. The delegate field must keep the callback reachable for the whole life of the object; a test can force garbage collections between registering and triggering a change. Registration on a machine where the service is unavailable should produce an exception, not a silent non-subscription.

@@ -2,6 +2,10 @@
  * Declares the Windows Security Center health query and the enums it uses. Callers pick provider
  * categories with the WSC_SECURITY_PROVIDER bit flags, pass them as a UInt32 to
  * WscGetSecurityProviderHealth, and read the combined health from its out parameter.
+ *
+ * To react when any provider's state changes instead of polling, register a callback with
+ * WscRegisterForChanges and release it with WscUnRegisterChanges, or hold a WscChangeSubscription,
+ * which keeps the callback delegate alive for the native side and unregisters on Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +15,13 @@
 
     public class WscApi
     {
+        /// <summary>
+        /// Native thread-start style callback invoked by Security Center when any provider's state
+        /// changes. The context is the value passed to WscRegisterForChanges; return 0.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate uint WscChangeCallback(IntPtr context);
+
         /// <summary>
         /// Flags combine by OR: WSC_SECURITY_PROVIDER_ALL is 0x01|0x02|0x04|0x08|0x10|0x20|0x40 =
         /// 0x7F, and NONE (0) selects nothing.
@@ -84,5 +95,60 @@
         [DllImport("Wscapi.dll")]
         public static extern int WscGetSecurityProviderHealth(UInt32 providers, out WSC_SECURITY_PROVIDER_HEALTH health);
 
+        /// <summary>
+        /// Registers a callback for Security Center state changes. Returns an HRESULT; on S_OK the
+        /// registration handle must later be passed to WscUnRegisterChanges. The callback delegate
+        /// must stay reachable until then.
+        /// </summary>
+        [DllImport("Wscapi.dll")]
+        public static extern int WscRegisterForChanges(IntPtr reserved, out IntPtr callbackRegistration, WscChangeCallback callback, IntPtr context);
+
+        /// <summary>
+        /// Cancels a registration made by WscRegisterForChanges. Returns an HRESULT.
+        /// </summary>
+        [DllImport("Wscapi.dll")]
+        public static extern int WscUnRegisterChanges(IntPtr registrationHandle);
+
+        /// <summary>
+        /// Owns one change registration and the delegate handed to native code, so the delegate
+        /// cannot be collected while Security Center may still call it. Dispose unregisters.
+        /// </summary>
+        public sealed class WscChangeSubscription : IDisposable
+        {
+            private readonly WscChangeCallback _callback;
+            private IntPtr _registration;
+
+            public WscChangeSubscription(Action onChange)
+            {
+                if (onChange == null)
+                    throw new ArgumentNullException(nameof(onChange));
+
+                _callback = context =>
+                {
+                    try
+                    {
+                        onChange();
+                    }
+                    catch (Exception)
+                    {
+                        // An exception must not escape into the native notification thread.
+                    }
+                    return 0;
+                };
+
+                int hr = WscRegisterForChanges(IntPtr.Zero, out _registration, _callback, IntPtr.Zero);
+                Marshal.ThrowExceptionForHR(hr);
+            }
+
+            public void Dispose()
+            {
+                if (_registration != IntPtr.Zero)
+                {
+                    WscUnRegisterChanges(_registration);
+                    _registration = IntPtr.Zero;
+                }
+            }
+        }
+
     }
 }
